When a GPX import runs in the status window, nothing records which device and file were imported, how many objects went in, what range and waypoint count came back, or whether processing failed. If the import throws, the window simply stays stuck with OK disabled and no trace of why. Import runs should leave enough in the debug log to reconstruct each one, without changing how the window behaves.

OnLoaded puts the file name on screen, disables OK and awaits ProcessImportGPX with the caller's device info, speed unit flag, object list, current range and validation end date. It then widens wp_bgnTime and wp_endTime with the returned range and replaces wpointList_all. None of this is logged. The only logging is in OkBtn_Click, which records the click and nothing about the import itself. deviceID is set by the caller but not used anywhere in these lines, so the device being imported appears nowhere. When an import produces an odd range or an empty waypoint list, the log cannot say whether the input was empty, the processed range was unexpected, or the widening kept the old bounds.

The failure path is the bigger gap. If ProcessImportGPX throws, the lines after the await never run, so OK stays disabled. Window_Closing then cancels every close because it sets e.Cancel from !OkBtn.IsEnabled. Those refused closes leave no trace either. Re-enabling OK on failure would be a behaviour change beyond diagnostics, so I leave it alone. I wrap only the await in a try/catch that logs the device, file and exception, then rethrows with a bare throw. The exception reaches the dispatcher exactly as it does today, but it now carries context. I use the ObreLin.Log.D("DEV", ...) call the file already uses rather than bringing in another logging path.

There are three log points around the import. The first comes before the call and records deviceID, szFileName, the object count, the incoming range, validateEndDate and bGpxSpeed_km_per_hr. The second comes after the call and records the processed range and the waypoint count. The third comes after the widening and records the final range, so you can tell whether it moved. The deconstruction target becomes variables declared before the try, because a deconstructing declaration inside the try would not be in scope afterwards. The values and the widening logic are unchanged. In Window_Closing, a refused close logs a line naming the file still being imported.

Edge cases: gpxImportObjList or the returned list may be null, so the counts are guarded and written as 0 rather than dereferenced. Dates use the round-trip "o" format, which keeps the kind and offset visible. Comparisons between local and UTC values are a likely source of range mistakes, so that matters. A test should check that a throwing ProcessImportGPX still surfaces its exception, and that the widening and list replacement give the same fields as before.

For example, take a caller range of 10:00 to 12:00 and a processed range of 09:30 to 11:00 with 40 waypoints. Today wp_bgnTime becomes 09:30, wp_endTime stays 12:00, and nothing is written. With the new lines the same fields result, and the log shows 10:00..12:00 going in, 09:30..11:00 with 40 waypoints processed, and a final 09:30..12:00. If the view model throws, the log gets one failure line with the device and file, and each attempt to close the window adds a refusal line.

@@ -55,13 +55,31 @@
       OkBtn.IsEnabled = false;
       ImportFileName.Text = szFileName;
 
-      (DateTime tmpBgnTime, DateTime tmpEndTime, List<GtWaypoint>tmpWpointList) = await this.ViewModel.ProcessImportGPX(devInfo, bGpxSpeed_km_per_hr, gpxImportObjList, wp_bgnTime, wp_endTime, validateEndDate);
+      int objCount = (gpxImportObjList == null) ? 0 : gpxImportObjList.Count;
+      ObreLin.Log.D("DEV", string.Format("ImportGPXStatus: import start device={0} file={1} objects={2} range={3:o}..{4:o} validateEnd={5:o} km_per_hr={6}",
+        deviceID, szFileName, objCount, wp_bgnTime, wp_endTime, validateEndDate, bGpxSpeed_km_per_hr));
+
+      DateTime tmpBgnTime, tmpEndTime;
+      List<GtWaypoint> tmpWpointList;
+      try
+      {
+        (tmpBgnTime, tmpEndTime, tmpWpointList) = await this.ViewModel.ProcessImportGPX(devInfo, bGpxSpeed_km_per_hr, gpxImportObjList, wp_bgnTime, wp_endTime, validateEndDate);
+      }
+      catch (Exception ex)
+      {
+        ObreLin.Log.D("DEV", string.Format("ImportGPXStatus: ProcessImportGPX failed device={0} file={1}: {2}", deviceID, szFileName, ex));
+        throw;
+      }
+      ObreLin.Log.D("DEV", string.Format("ImportGPXStatus: processed range={0:o}..{1:o} waypoints={2}",
+        tmpBgnTime, tmpEndTime, (tmpWpointList == null) ? 0 : tmpWpointList.Count));
       // Example: begin 10:00 and processed begin 09:30 gives 09:30, while a processed begin of
       // 10:30 keeps 10:00.
       if (wp_bgnTime > tmpBgnTime) wp_bgnTime = tmpBgnTime;
       if (wp_endTime < tmpEndTime) wp_endTime = tmpEndTime;
       // Replaced, not appended, so it holds only what this import returned.
       wpointList_all = tmpWpointList;
+      ObreLin.Log.D("DEV", string.Format("ImportGPXStatus: import done device={0} file={1} final range={2:o}..{3:o}",
+        deviceID, szFileName, wp_bgnTime, wp_endTime));
 
       OkBtn.IsEnabled = true;
       this.Cursor = orgCursor;
@@ -71,6 +89,8 @@
     {
       // OK doubles as the busy flag: while it is disabled, every attempt to close is cancelled.
       e.Cancel = !OkBtn.IsEnabled;
+      if (e.Cancel)
+        ObreLin.Log.D("DEV", "ImportGPXStatus: close refused, import still running for file=" + szFileName);
     }
     void OkBtn_Click(object sender, RoutedEventArgs e)
     {
